A font description carries a flag beside each style value saying whether that value is meant to be set, yet nothing in the class acts on those flags. A style that only wants to change the color still hands over a family and size that look deliberate, and every consumer would have to work out the fallback alone. We want to be able to describe a font that sets only some values, tell whether it leaves any open, and combine it with a base font into a full result. Existing constructors, equality and the serialized form must stay as they are.

The Font class pairs each of its six style values with a Has flag, and the comment above HasFontFamily says plainly that the flags are stored and serialized but that no code in the class reads them. So the type can record that a value is not meant to count, but it offers no way to act on that. The meaning of the flags is left to whoever happens to pick up the object.

That matters because an open value is not empty. The private fields start with real content, such as Arial for the family, with the family flag starting at true. Someone reading FontFamily from a font that never meant to choose a family gets Arial and cannot tell it from a deliberate choice without also checking the flag. The export code I know of reads values such as style.Font.FontFamily and cell.TextStyle.Font.FontSize directly, so a shared fallback rule is worth having on the type itself.

Take a concrete case. The base is Verdana, size 12, no underline, bold or italic, color #FF00FF00, which is a font the dashboard theme builds today. The override wants only red, #FFFF0000. Under the present lines I can create a default Font, assign the color and switch the other five flags off by hand, but then FontFamily still reads Arial and nothing in the class turns the pair into Verdana, size 12, red.

With the new lines, CreatePartial with only the color given returns a font whose HasColor is true and whose other five flags are false. Calling ApplyOver on it with the Verdana base gives Verdana, 12, no underline, bold or italic, and #FFFF0000. The flags of that result are all true, because the base sets the five that the override leaves open. Neither input changes.

The rule for one value is simple: when this font's flag is on, take its value, otherwise take the base's value. The flag of the result is the logical or of the two flags. If both fonts leave the family open, the result carries the base's stored family with the flag still off, so a later layer can supply it. Reporting such a value as set would lose exactly the information the flags exist for.

Combining flags this way also makes layering order-safe. Laying A over B and the result over C gives the same font as laying A over the combination of B and C, since each value comes from the first layer that sets it. A cell style over a row style over a theme can therefore be folded from either end. IsComplete tells a caller walking such layers that all six values are set and that nothing further down can contribute.

I considered overloading the six-argument constructor with nullable parameters instead of adding a named factory. That would compile beside the existing one, but it sets a trap. A null family passed with plain int and bool arguments binds to the existing constructor, where the flag stays true, while the same null passed with one nullable argument would mean open. Two constructors that read alike and treat null differently are worse than a separate name, so I extend the existing constructor's comment and leave its behaviour alone.

Another route is to make the value getters or setters flag-aware, for example by turning a flag on whenever its value is assigned. I reject that. It would change what existing assignments mean, and during deserialization the result would depend on whether the value or its flag arrives first. Keeping the properties as plain storage and putting the rule in one explicit method leaves current callers with what they get today.

ApplyOver returns a new Font and does not fill in the receiver. Theme fonts are probably shared between many styles, and modifying one while rendering a single cell would leak into the others. The result is always a plain Font, even if the receiver is of a derived type; that seems right for a method that only knows the six values, and I do not want to guess at extra members.

A null base throws ArgumentNullException. Quietly returning a copy would hand back a font with open values, which is precisely what the caller is trying to get rid of, and the mistake would show up later as Arial in some output. A caller with an optional base can decide for itself to skip the call. Null strings inside a font are different: if the color flag is on and the color is null, that null is the chosen value and is kept.

The check for completeness is a method and not a property on purpose. The header comment promises that every public property is a data member, and a computed property would either break that promise or add something to the payload. Serializers that honour the data contract would skip an unmarked property, but others that walk public properties might not. With methods only, the stored and transmitted form stays the same.

One serialization detail does deserve care. DataContractSerializer creates objects without running constructors or field initializers, so a payload that omits a flag leaves it false there, while Newtonsoft.Json goes through the parameterless constructor and probably keeps it true. Until now that difference hardly mattered inside this class; with ApplyOver, a missing flag means the base wins. Payloads written by this type carry the flags, so I expect no trouble, but any hand-written or older data still has to be checked before callers adopt the method.

Equality remains as it is: the Has flags are skipped, so fonts differing only in flags are equal. That has a sharper edge now, because CreatePartial with no arguments equals a default Font although the first contributes nothing and the second overrides everything. Changing equality could disturb existing comparisons and hashed collections, so I extend the Equals comment to warn about it. The file header and the flag comment also need new wording, since the flags now have a reader.

Tests should pin the Verdana case with its flags, plus one case per value so that a mixed-up pair cannot slip through. CreatePartial with underline passed as false must yield HasUnderline true, since false is a real choice that can switch off a base's underline. I would also cover a value open in both fonts, a three-layer fold from both ends, a null base, unchanged inputs, IsComplete on a default and a partial font, and the six-argument constructor still leaving every flag true when given a null family.

@@ -2,7 +2,8 @@
  * Defines two serializable style value types: a font description and a single-color background.
  * Every public property is a DataContract data member, and each color string is routed through a
  * JSON color converter when Newtonsoft.Json writes or reads it. Font pairs each style value with a
- * Has flag that is also serialized but takes no part in equality or hashing. Both classes give
+ * Has flag that is also serialized but takes no part in equality or hashing; the flags decide which
+ * values a partial font contributes when it is laid over a base font. Both classes give
  * value equality, and their Equals(object) accepts only an argument whose runtime type is exactly
  * that class.
  */
@@ -13,6 +14,11 @@
 
 namespace IxbeDor.Insight.DataDefs.StylesAndThemes
 {
+    /// <summary>
+    /// A font description in which each style value is either set or left open. A value counts as
+    /// set while its Has flag is true. A font with open values is partial: ApplyOver fills them from
+    /// a base font, so a style can change the color alone and keep everything else.
+    /// </summary>
     [DataContract]
     public class Font
     {
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sets only the six style values; all six Has flags keep their default of true.
+        /// Sets only the six style values; all six Has flags keep their default of true, so a null
+        /// string passed here still counts as set. Use CreatePartial to leave values open.
         /// </summary>
         public Font(string fontFamily, int fontSize, bool underline, bool bold, bool italic, string color)
         {
@@ -42,6 +49,57 @@
 
         #endregion
 
+        #region Partial fonts
+
+        /// <summary>
+        /// Creates a font that sets only the values given. A null argument leaves its value open: the
+        /// Has flag is false and the field default stays in place (Arial, size 11, no underline, bold
+        /// or italic, the default color string) for readers that do not look at the flags.
+        /// </summary>
+        public static Font CreatePartial(
+            string fontFamily = null,
+            int? fontSize = null,
+            bool? underline = null,
+            bool? bold = null,
+            bool? italic = null,
+            string color = null)
+        {
+            var font = new Font
+            {
+                HasFontFamily = fontFamily != null,
+                HasFontSize = fontSize.HasValue,
+                HasUnderline = underline.HasValue,
+                HasBold = bold.HasValue,
+                HasItalic = italic.HasValue,
+                HasColor = color != null
+            };
+
+            if (fontFamily != null) font.FontFamily = fontFamily;
+            if (fontSize.HasValue) font.FontSize = fontSize.Value;
+            if (underline.HasValue) font.Underline = underline.Value;
+            if (bold.HasValue) font.Bold = bold.Value;
+            if (italic.HasValue) font.Italic = italic.Value;
+            if (color != null) font.Color = color;
+
+            return font;
+        }
+
+        /// <summary>
+        /// True when all six values are set, so no base font can contribute anything. This is a method
+        /// rather than a property because every public property here is part of the serialized form.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return _hasFontFamily
+                && _hasFontSize
+                && _hasUnderline
+                && _hasBold
+                && _hasItalic
+                && _hasColor;
+        }
+
+        #endregion
+
         #region Public properties
 
         [DataMember]
@@ -92,8 +150,9 @@
         }
 
         /// <summary>
-        /// The Has flags are stored and serialized next to the values, but no code in this class
-        /// reads them.
+        /// The Has flags are stored and serialized next to the values. ApplyOver takes a value from
+        /// this font only while its flag is true. The value properties ignore the flags, and
+        /// assigning a value does not turn its flag on.
         /// </summary>
         [DataMember]
         public bool HasFontFamily
@@ -135,6 +194,43 @@
         {
             get { return _hasColor; }
             set { _hasColor = value; }
+        }
+
+        #endregion
+
+        #region Layering
+
+        /// <summary>
+        /// Lays this font over a base font and returns the result as a new Font; neither input is
+        /// changed. Each value comes from this font when its Has flag is true and from the base font
+        /// otherwise. A value counts as set in the result when either font sets it, so a value left
+        /// open by both stays open and can still be filled by a further base font.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The base font is null.</exception>
+        public Font ApplyOver(Font baseFont)
+        {
+            if (ReferenceEquals(null, baseFont)) throw new ArgumentNullException("baseFont");
+
+            return new Font
+            {
+                FontFamily = _hasFontFamily ? _fontFamily : baseFont._fontFamily,
+                HasFontFamily = _hasFontFamily || baseFont._hasFontFamily,
+
+                FontSize = _hasFontSize ? _fontSize : baseFont._fontSize,
+                HasFontSize = _hasFontSize || baseFont._hasFontSize,
+
+                Underline = _hasUnderline ? _underline : baseFont._underline,
+                HasUnderline = _hasUnderline || baseFont._hasUnderline,
+
+                Bold = _hasBold ? _bold : baseFont._bold,
+                HasBold = _hasBold || baseFont._hasBold,
+
+                Italic = _hasItalic ? _italic : baseFont._italic,
+                HasItalic = _hasItalic || baseFont._hasItalic,
+
+                Color = _hasColor ? _color : baseFont._color,
+                HasColor = _hasColor || baseFont._hasColor
+            };
         }
 
         #endregion
@@ -161,7 +257,8 @@
         /// <summary>
         /// Compares the six style values, with strings compared through object.Equals so two null
         /// strings count as equal; the Has flags are skipped, so fonts differing only in flags are
-        /// equal.
+        /// equal. Equal fonts can therefore still give different results from ApplyOver: a default
+        /// font equals an empty partial one, yet the first overrides every value and the second none.
         /// </summary>
         public bool Equals(Font other)
         {
